A rule that gathers its findings from several partial ValidationRuleResult objects has no proper way to combine them. AddMessage accepts only a single raw message, so carrying findings over means rebuilding every entry and risks losing nested messages. It should be possible to append all findings of one result to another, keeping nested messages, order and entity information. Results built with AddMessage must stay unchanged.

The only entry point for filling a ValidationRuleResult today is AddMessage. It takes a RawMessage and a ResultInfo, creates both lists if they are null, wraps the message in a new BaseMessageHierarchy and appends one item to Messages and one to Infos. That suits a rule which reports findings one at a time, as the ECU rules do when they create a result and call AddMessage with a new ResultInfo. It does not suit a rule that already holds a second, finished result, because that result consists of hierarchies and AddMessage accepts only a raw message.

Passing the raw messages through AddMessage again would give each of them a fresh BaseMessageHierarchy, which probably starts without the children attached to the first one. Appending to the two lists from outside is no better. Messages and Infos are null on a result that has received nothing yet, and whoever forgets one of the lists breaks the pairing that GetResultsWithMetaInformation checks. So the operation belongs in this class. I add AddResult, and I move the list creation and the paired append into a private AddEntry that both public methods use. The rule that index i of one list matches index i of the other then still has a single implementation.

AddResult reads the other result through GetResultsWithMetaInformation, which already yields each hierarchy with its ResultInfo and throws when the two counts differ. That method is an iterator, so the check runs only once enumeration starts. I call ToList before appending anything, so a mismatched source throws while the receiving result is still untouched. The list also covers a result that is added to itself: without it, the loop would probably keep reading from lists that it is extending. With it, the entries are simply appended once more.

Take a target with one message A and a source with messages B and C, where B has one child. Today, calling AddMessage with the raw messages of B and C gives three top-level entries, but B sits in a new hierarchy. With AddResult the target holds A, B, C with their three infos, and B is the same hierarchy object, child included. If the source is empty, the iterator yields nothing and AddEntry is never called, so a target without messages keeps its null lists. The hierarchies are shared and not copied, so a child attached later through either result appears in both; I state that in the method's documentation.

AddMessage still returns the hierarchy it creates, so existing rules need no change. The comment at the count check names AddMessage as the only legitimate writer, so it has to mention AddResult too. A test should pin down the order and pairing after a merge, that a nested message survives, that an empty source leaves Messages null, that adding a result to itself doubles its entries, and that a source with unequal counts throws without altering the target.

@@ -441,6 +441,29 @@
 		/// <returns>the BaseMessageHierarchy object containing the message</returns>
 		public BaseMessageHierarchy AddMessage(RawMessage message, ResultInfo info)
 		{
+			var baseMessage = new BaseMessageHierarchy(message);
+			AddEntry(baseMessage, info);
+			return baseMessage;
+		}
+
+		/// <summary>
+		/// Appends all messages of another result, including their child messages and meta data, in their existing order.
+		/// The message hierarchies are shared with the other result, not copied.
+		/// </summary>
+		/// <param name="other">the result whose messages are appended</param>
+		public void AddResult(ValidationRuleResult other)
+		{
+			// Read completely before appending: a mismatch in the other result then leaves this one
+			// untouched, and a result can be added to itself.
+			var entries = other.GetResultsWithMetaInformation().ToList();
+			foreach (var entry in entries)
+			{
+				AddEntry(entry.Message, entry.Info);
+			}
+		}
+
+		private void AddEntry(BaseMessageHierarchy message, ResultInfo info)
+		{
 			if (Messages == null)
 			{
 				Messages = new Collection<BaseMessageHierarchy>();
@@ -452,10 +475,8 @@
 			}
 
 			// Messages and Infos grow together; index i of one pairs with index i of the other.
-			var baseMessage = new BaseMessageHierarchy(message);
-			Messages.Add(baseMessage);
+			Messages.Add(message);
 			Infos.Add(info);
-			return baseMessage;
 		}
 
 		public IEnumerable<ResultWithMetaInformation> GetResultsWithMetaInformation()
@@ -465,7 +486,8 @@
 				yield break;
 			}
 
-			// A mismatch means the lists were changed outside AddMessage and the pairing is lost.
+			// A mismatch means the lists were changed outside AddMessage and AddResult and the
+			// pairing is lost.
 			if (Messages.Count != Infos.Count)
 			{
 				throw new Exception("ValidationRuleResult: Message count does not equal Info count.");
